The save-cart popup accepts a name made only of spaces. "   " hides the error, closes the popup and is handed to the save callback as a blank cart name. A name typed with stray spaces, such as " Weekly ", is passed on with the spaces still attached. Typing spaces after the error has appeared also hides the error.

A name should count as given only when it contains at least one non-whitespace character. Whitespace-only input should keep the popup open and keep the error showing. The callback should receive the name with leading and trailing spaces removed.

The popup has one job: collect a name for a saved cart and pass it on. The rule for what counts as a name lives in two places. The first is the `SaveNameEntryValues` setter, which clears `IsErrorMessageVisible` when `string.IsNullOrEmpty(value)` is false. The second is `ValidateContactTabValues`, which runs the same check on `SaveNameEntryValues`, sets the error flag from it and returns the result. The comment in the validation method says it openly: "" shows the error and returns false, while "  " passes.

That comment describes the weakness accurately. `IsNullOrEmpty` only rejects null and the zero-length string. A user who types three spaces and taps confirm passes validation. The popup is popped, and `SuccessCallback` receives "   ". The caller then saves a cart whose name looks blank in any list. There is no second chance to correct it, because by then the popup is gone.

A related but separate symptom affects names that are mostly fine. " Weekly groceries " passes validation today and reaches the callback exactly as typed, leading and trailing spaces included. Saved names then differ from each other only by invisible padding. That is almost never what the user meant.

The setter has the same blind spot in the other direction. Suppose the error is showing because the user confirmed with an empty field. If they now type a single space, `IsNullOrEmpty(" ")` is false and the error disappears. The error vanishes even though the next confirm still ought to fail. Under the new rule that confirm will fail, so the error would hide and then reappear, which is confusing. The setter and the validation need to agree on one definition.

I will put that definition in one small private static helper, `HasUsableName`. It returns `!string.IsNullOrWhiteSpace(value)`. Both the setter and `ValidateContactTabValues` will call it. A second helper, `NormalizeName`, returns the trimmed text when the name is usable and null otherwise. `PerformYesCommandAsync` uses it to produce the value handed to the callback. Both helpers are private and live in the VALIDATIONS region next to the validation method. The public surface of the class does not change. The single constructor still takes an `Action<string>`, so the code that builds the popup's `BindingContext` and the test that reads the view model from the popup stack compile as before.

One alternative is to trim inside the `SaveNameEntryValues` setter and store the trimmed text. That would be wrong for a bound entry field. The setter runs on every keystroke. A user typing "My cart" passes through "My ", which would be trimmed back to "My", and the space would be fighting them as they type. The cursor would also jump as the bound value changed under it. So the bound value stays exactly as typed. Trimming happens once, at confirm time, on the value that is about to leave the popup.

A second alternative is to keep `IsNullOrEmpty` and check `Trim().Length` inline in each place. That repeats the rule twice more and is easy to drift out of sync, which is how the setter and the validation could end up disagreeing. A named helper keeps both call sites honest. I also considered leaving the rest of the validation method alone rather than collapsing its redundant `isValid` branches. Only the condition and its comment change, which keeps this fix focused on the one rule.

In `PerformYesCommandAsync` I compute the trimmed name before awaiting `PopAsync`, keep it in a local, and invoke the callback with that local. Today the callback reads `SaveNameEntryValues` after the await. That is mostly harmless, but it means the value passed on is not necessarily the one that was validated. Capturing it first ties the callback's argument to the text that actually passed. The existing ordering is kept: the popup is popped first, and the callback is skipped if `PopAsync` throws. The `wasPressed` guard, the try/catch and the finally reset around this block are untouched. The catch comment about exceptions from popping, validation or the callback remains true.

`NormalizeName` returning null for unusable input is only a safety property. On the confirm path it is always called after `ValidateContactTabValues` returned true. In that case `HasUsableName` is true and `Trim()` yields a non-empty string. `string.IsNullOrWhiteSpace` and `string.Trim()` both use `char.IsWhiteSpace`, so they agree on what whitespace is. A string that passes the first cannot trim down to "".

Here is how the inputs behave. With "   ", the present code leaves `IsErrorMessageVisible` false, returns true from validation, pops the popup and calls the callback with "   ". With the new lines, `HasUsableName("   ")` is false, so the error flag becomes true and validation returns false. The popup stays open and the callback is not called. With " Weekly groceries ", both versions pass validation and pop. The present code calls the callback with " Weekly groceries "; the new code calls it with "Weekly groceries". Inner spaces are kept, because only the ends are trimmed.

Several edge cases follow from using `char.IsWhiteSpace`. Tabs, newlines and non-breaking spaces count as whitespace, so a name made only of those is rejected and they are trimmed from the ends. Characters such as a zero-width space are not whitespace by that definition, so a name consisting solely of one still passes. I accept that; chasing invisible formatting characters is a different problem. Null and "" behave as before: error shown, false returned.

The setter's behaviour while typing changes in one narrow way. Typing spaces into a field whose error is showing no longer clears the error; typing a real character still does. Clearing the field still never shows the error, because only validation sets it true. The comment above the condition has to say this, and it also records why the bound value is not trimmed. The class header comment states the rule as "non-empty" and "passes the name", and the `SuccessCallback` doc comment says nothing of trimming. They need rewording to say non-whitespace and trimmed, or they would describe the old behaviour.

A caller can notice this change in two ways, and the task names both. Whitespace-only names no longer close the popup. Names with surrounding spaces reach the callback trimmed. Whatever the callback does with the name, probably saving the cart under it, now receives cleaner input. Nothing in how the popup is constructed or navigated changes.

Tests should pin down the following through the view model pulled off the popup stack. Setting the name to "   " and executing `ICommandRepeatYes` must leave the popup on the stack, set `IsErrorMessageVisible` to true and never call the callback. Setting it to " Weekly groceries " must pop the popup and deliver "Weekly groceries", with the inner space intact. With the error showing, setting the name to " " must leave the error visible, while setting it to "a" must clear it. The existing empty-name behaviour should be asserted as unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects a name in a popup and, when it is non-empty, closes the popup and passes the name to
- * the callback given at construction. Cancelling closes the popup without calling the callback.
- * Text entered into the bound name property clears the error flag, and a failed validation sets it
- * again. A flag guards against overlapping confirms.
+ * Collects a name in a popup and, when it holds at least one non-whitespace character, closes the
+ * popup and passes the name, trimmed of leading and trailing whitespace, to the callback given at
+ * construction. Cancelling closes the popup without calling the callback. Text with non-whitespace
+ * content entered into the bound name property clears the error flag, and a failed validation sets
+ * it again. A flag guards against overlapping confirms.
  */
 namespace NorteZa.PartialViews.Popups.SaveCartPopups
 {
@@ -22,7 +23,8 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Invoked only after validation passes and the popup has been popped.
+        /// Invoked only after validation passes and the popup has been popped, with the entered
+        /// name trimmed of leading and trailing whitespace.
         /// </summary>
         private Action<string> SuccessCallback;
 
@@ -45,9 +47,11 @@
             set
             {
                 saveNameEntryValues = value;
-                // Typing clears the error as soon as text is non-empty; emptying the text does not
-                // show it again, since only validation sets it true.
-                if (!string.IsNullOrEmpty(value))
+                // Typing clears the error as soon as the text holds a non-whitespace character;
+                // spaces alone leave it as it is. Emptying the text does not show it again, since
+                // only validation sets it true. The bound value itself is never trimmed here, so
+                // spaces typed between words stay where the user put them.
+                if (HasUsableName(value))
                 {
                     IsErrorMessageVisible = false;
                 }
@@ -98,10 +102,12 @@
             {
                 if (ValidateContactTabValues())
                 {
-                    // The popup is removed before the callback runs; if PopAsync throws, the
-                    // callback is skipped.
+                    // The trimmed name is taken before the popup is removed, so the callback gets
+                    // the text that passed validation. The popup is removed before the callback
+                    // runs; if PopAsync throws, the callback is skipped.
+                    string cartName = NormalizeName(SaveNameEntryValues);
                     await PopupNavigation.Instance.PopAsync(true);
-                    SuccessCallback?.Invoke(SaveNameEntryValues);
+                    SuccessCallback?.Invoke(cartName);
                 }
             }
             catch (Exception)
@@ -126,9 +132,9 @@
             {
                 bool isValid = true;
 
-                // Valid means non-null and non-empty: "" shows the error and returns false, while
-                // "  " passes.
-                if (!string.IsNullOrEmpty(SaveNameEntryValues))
+                // Valid means at least one non-whitespace character: null, "" and "  " all show
+                // the error and return false, while " a " passes and is trimmed on confirm.
+                if (HasUsableName(SaveNameEntryValues))
                 {
                     IsErrorMessageVisible = false;
                 }
@@ -156,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds at least one character that is not whitespace. Used both by
+        /// the setter, to clear the error, and by validation, to decide whether to show it.
+        /// </summary>
+        private static bool HasUsableName(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the entered name; inner spaces are kept.
+        /// Returns null when the name holds no usable text.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return HasUsableName(value) ? value.Trim() : null;
+        }
+
         #endregion VALIDATIONS
     }
 }
